The autosave loop for the least-recently-used index hides its wait between saves in a nested try with an empty, unexplained catch. The save that follows cancellation depends on that catch. Make the loop read as wait then save, with the cancellation rule stated and behaviour unchanged.

Each pass of the while loop does two things: it waits for autoSavePeriod, then calls SaveLruToDiskIfChanged. The wait takes up most of the body, because Task.Delay throws TaskCanceledException when the token is cancelled and the loop swallows it in place with an empty catch. That catch matters: without it, the exception would jump past the save call and the pass would end with nothing stored. Nothing beside it says so, and an empty catch is just what someone tidying up might remove.

I want the wait in a small method of its own, WaitForNextSaveAsync, which returns normally whether the period elapses or the token is cancelled, with a comment giving the reason. The loop body then becomes one await followed by the save. Another way is to await Task.WhenAny around the delay, which never throws on cancellation, but it would also hide any other failure of the delay task and hides the intent behind a trick. Keeping the catch on TaskCanceledException alone preserves today's handling exactly.

Take a period of 30 seconds with cancellation after 12. Today the delay throws at 12 seconds, the empty catch absorbs it, SaveLruToDiskIfChanged is called, and the while condition then ends the loop. With the new method the same exception is absorbed inside it, the await completes at 12 seconds, and the same save call and exit follow. Without cancellation, both forms wait the full 30 seconds. A period of minus 5 seconds makes Task.Delay throw ArgumentOutOfRangeException, which neither form catches at the wait, so it still leaves the loop.

The shared file cache starts this loop through StartNew and ends it through StopAsync, and neither signature needs to move. A test should pin down that stopping midway through a long period returns promptly and that a use recorded before the stop reaches the file.

@@ -68,11 +68,7 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    try
-                    {
-                        await Task.Delay(autoSavePeriod, cancellationToken);
-                    }
-                    catch (TaskCanceledException) { }
+                    await WaitForNextSaveAsync(autoSavePeriod, cancellationToken);
 
                     lastSaveUtcTime = SaveLruToDiskIfChanged(
                         lruPath, lru, lastSaveUtcTime,
@@ -87,6 +83,19 @@
                     Environment.NewLine,
                     ex.StackTrace);
             }
+        }
+
+        // Cancellation ends the wait early instead of throwing, so the save that follows the wait
+        // still runs when the loop is being stopped.
+        static async Task WaitForNextSaveAsync(
+            TimeSpan autoSavePeriod,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(autoSavePeriod, cancellationToken);
+            }
+            catch (TaskCanceledException) { }
         }
 
         static DateTime SaveLruToDiskIfChanged(
